Entering MatchPort Pro command mode always makes exactly three sync attempts and waits 15 seconds per attempt for the '!' echo. Callers cannot adapt this. A quick probe, such as module auto-detection, might want to fail fast, while a slow-booting module might need longer. Callers should be able to choose the number of attempts and the per-attempt wait. Existing calls must keep today's behaviour.

Today `EnterMode` hard-codes both knobs of its sync loop. There is a local `const int timeoutInSeconds = 15`, and the loop runs `for (int i = 0; i < 3; i++)`. Each pass does a DTR reset, starts the background thread that writes '!' every 400 ms, and waits `timeoutInSeconds * 1000` ms for the echo. A `TimeoutException` moves on to the next pass. In the worst case a caller is blocked for three times fifteen seconds before it gets the `IOException`. The method is used both for entering monitor mode in a test and for module type auto-detection. Those have different needs: auto-detection would probably rather give up early on a port that is not a MatchPort at all, and an interactive test against a freshly powered device may want more patience.

The simplest fit is to turn the two constants into optional parameters after `configPassword`: `attempts = 3` and `timeoutInSeconds = 15`. Both existing callers pass the connection and a password positionally, so they compile unchanged and keep exactly the current values. The local constant disappears, and the parameter keeps the same name, so the `timeoutInSeconds * 1000` expression inside the loop stays as it is. I considered a settings object or a separate overload. A settings object is heavier than two integers justify. A separate overload would duplicate the signature for no gain, since C# optional parameters already give callers the old form. I leave the 5000 ms waits for the password prompt and the ">>" indicator alone. They belong to the command-mode handshake after the sync, not to the retry loop, and changing them is not part of this option.

The new parameters need validation. With `attempts` of 0 or less, the loop would never run, `success` would stay false, and the caller would get "Could not enter MatchPort Pro command mode." without a single attempt. That is misleading, so I reject it with an `ArgumentOutOfRangeException`. For the timeout, zero or negative values make no sense for `WaitFor`. Very large values would overflow `timeoutInSeconds * 1000` into a negative millisecond count, so I bound it to `int.MaxValue / 1000`. Argument names are written as string literals, so the code does not depend on `nameof`. The comment above the method is updated to describe the retry and per-attempt wait, since it currently only mentions echoing '!'.

Take a call like `EnterMode(connection, null)`. Today and afterwards it tries up to 3 times with 15000 ms waits. A call like `EnterMode(connection, pw, attempts: 1, timeoutInSeconds: 5)` makes one attempt with a 5000 ms wait and then throws the same `IOException` as before. `EnterMode(connection, null, attempts: 0)` now throws `ArgumentOutOfRangeException` instead of silently skipping the loop.

A test should pin down three things. The default call still makes three DTR resets before failing. A custom `attempts` value is respected. Out-of-range values for either parameter are rejected before the connection is touched.

@@ -14,13 +14,24 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // sends '!' to the MP, until '!' is echoed
-        public static void EnterMode(IoControllerConnection connection, string configPassword = null)
+        // sends '!' to the MP, until '!' is echoed. The sync is retried up to 'attempts' times
+        // (each after a DTR reset), waiting at most 'timeoutInSeconds' for the echo per attempt.
+        public static void EnterMode(IoControllerConnection connection, string configPassword = null,
+            int attempts = 3, int timeoutInSeconds = 15)
         {
-            const int timeoutInSeconds = 15;
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+
+            if (timeoutInSeconds < 1 || timeoutInSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInSeconds", timeoutInSeconds, "The timeout is out of range.");
+            }
+
             bool success = false;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < attempts; i++)
             {
                 connection.DtrReset();
 
